The idle loop and the tap flicker in this click handler are the same texture-swap sequence typed out twice: each waits, flips between unit2 and unit1 six times, then waits once more. Only the delays differ, and the tap flicker's delays are buried as bare numbers in its body. Changing the pattern, or fixing a mistake in it, means editing two long blocks by hand and keeping them in step. The sequence should be written once, the tap timings should sit in one readable place, and timing, textures and the bStep/aStep clearing should behave exactly as they do now.

Today firstChange and secondChange are two coroutines with the same shape. Each yields a WaitForSeconds and then sets renderer.material.mainTexture, six times over. The textures go unit2, unit1, unit2, unit1, unit2, unit1. Then each waits one more time and clears a step flag. firstChange takes its six delays from its parameters a to f, and its final wait reuses f. secondChange uses the literals 0.04, 0.05, 0.05, 0.04, 0.05 and 0.02, with a final wait of 0.02. The only real differences are the delay values and which flag is cleared at the end.

The cause is plain copy-and-paste. The sequence has no name of its own, so the alternation pattern, the texture order and the closing hold are repeated statement by statement. Irregular blank lines and trailing tabs make the two blocks look more different than they are. If someone wants a seventh swap, or wants the flicker to start on unit1, both blocks need the same careful change, and nothing shows that they are meant to match.

My plan is one private coroutine that takes an array of delays and a hold time. It walks the array, and for each entry it yields a WaitForSeconds for that delay and then sets the texture. The texture is unit2 when the index is even and unit1 when it is odd, which gives exactly the present order. After the loop it yields one more WaitForSeconds for the hold. firstChange passes a new float array built from a to f with f as the hold. secondChange passes a static readonly array of the six tap delays and a 0.02 constant as the hold. Both constants sit beside the other timing fields at the top of the class.

The harder question is how the outer coroutines run the shared sequence and then clear their flag afterwards. One option is "yield return StartCoroutine(...)". That is the usual Unity way, but it hands control to a second coroutine, and the outer one resumes only when the inner one completes. That can move the flag clearing relative to the last wait, and it adds a second scheduled coroutine per run. I would rather keep the frame timing exactly as it is. So each outer coroutine makes the enumerator, loops on MoveNext, and yields its Current. The WaitForSeconds objects then reach the scheduler from the outer coroutine just as they do now. The scheduler sees the same sequence of yields and the same final flag write, in the same coroutine.

Another option would be a callback parameter telling the helper which flag to clear. That needs a delegate type, which means a System import or a custom delegate. It also hides the aStep and bStep writes inside a lambda. Keeping "aStep = 0;" and "bStep = 0;" visibly in their own coroutines, right after the forwarding loop, is simpler. The existing comment "Clearing aStep lets the next Update start a new cycle" stays next to the line it describes.

secondChange gets a further small simplification. Today its else branch only does "bStep = 0;", and the if branch ends with the same statement. With the sequence pulled out, the if branch only forwards the flicker, and a single "bStep = 0;" follows the if for both cases. For any value other than "on", no yield happens before that line. Unity runs a coroutine synchronously up to its first yield, so StartCoroutine still clears bStep before Update moves on to aniPlay. The doc comment saying any other value clears bStep at once stays true.

A worked example with the defaults, so no1 to no6 are 0.9, 0.9, 0.4, 0.5, 0.8 and 2.5. Now, firstChange waits 0.9 then shows unit2, waits 0.9 then unit1, 0.4 then unit2, 0.5 then unit1, 0.8 then unit2, 2.5 then unit1, then waits 2.5 and clears aStep. That is 8.5 s ending on unit1, as its doc comment says. With the helper the array is {0.9, 0.9, 0.4, 0.5, 0.8, 2.5} and the hold is 2.5. Indices 0, 2 and 4 give unit2 and indices 1, 3 and 5 give unit1, so the order of waits and textures is the same. The hold is the same 2.5 s, and aStep is cleared after it. The doc comment's claim that the last delay is used twice stays true, because f is both the last array entry and the hold.

A second example is a tap with textureChange set to "on". Now the flicker runs 0.04 unit2, 0.05 unit1, 0.05 unit2, 0.04 unit1, 0.05 unit2, 0.02 unit1, then 0.02 of hold, then bStep is cleared. That totals 0.27 s ending on unit1. With tapDelays holding {0.04, 0.05, 0.05, 0.04, 0.05, 0.02} and tapHold at 0.02, the helper gives the same steps and the same total.

There are a few edge cases. The idle loop and a tap flicker can overlap, as the header comment says. That still holds because each call to the helper builds its own enumerator with its own index. Sharing one static delay array between tap flickers is safe because the helper only reads it. The new float array in firstChange is made once per cycle of about eight seconds, so the allocation does not matter. An empty delay array would still just wait the hold, but no caller passes one.

The header comment says both coroutines write the same renderer texture. They now do that through the shared routine, so I will reword it to say so and keep the note that the two can run at the same time. The Update comment about aniPlay clearing bStep in the same frame is unaffected, since aniPlay is unchanged. So are Start, isFocused and the tap condition.

Nothing outside the class should notice. firstChange, secondChange and the new helper are all private and default-access, while the public fields no1 to no6, the textures, the sound and the strings keep their names and defaults. The new tap constants are static and not public, so Unity does not serialize them and no scene or prefab data shifts.

A test should pin down the sequence itself. Driving the helper's enumerator by hand with a fake set of delays, it should yield WaitForSeconds objects in the given order, alternate unit2 and unit1 starting with unit2, and end with the hold. For firstChange with the defaults, aStep must still be 1 after the last texture set and only reach 0 after the second 2.5 s wait.

For secondChange, two checks matter. With "on", bStep must stay at 1 until the 0.02 hold has passed. With any other string, bStep must be 0 as soon as StartCoroutine returns. That second check is the behaviour most easily broken by merging the two branches, so it is worth asserting directly.

@@ -2,8 +2,8 @@
  * Shows one object's texture switching between two images on a repeating timed loop. When tapped
  * in touch mode, it plays a sound, runs a short fast flicker and can start an animation. Update
  * starts the idle loop again whenever aStep is back at 0. bStep holds off new taps until the tap
- * handling clears it. Both coroutines write the same renderer texture, so a tap flicker and the
- * idle loop can run at the same time.
+ * handling clears it. Both coroutines write the same renderer texture through one shared swap
+ * sequence, so a tap flicker and the idle loop can run at the same time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,11 @@
 	public float no4 = 0.5f;
 	public float no5 = 0.8f;
 	public float no6 = 2.5f;
+	
+	// Delays of the tap flicker, then the hold before a new tap is accepted.
+	static readonly float[] tapDelays = { 0.04f, 0.05f, 0.05f, 0.04f, 0.05f, 0.02f };
+	const float tapHold = 0.02f;
+	
 	public Texture2D unit1;
 	public Texture2D unit2;
 	public AudioClip cSound;
@@ -58,31 +63,23 @@
 	/// unit1; the last delay is used twice.
 	/// </summary>
 	IEnumerator firstChange(float a, float b, float c, float d, float e, float f) {
-		yield return new WaitForSeconds(a);
-		renderer.material.mainTexture = unit2;		
-		
-		yield return new WaitForSeconds(b);
-		renderer.material.mainTexture = unit1;		
-		
-		yield return new WaitForSeconds(c);
-		renderer.material.mainTexture = unit2;	
-		
-		
-		yield return new WaitForSeconds(d);
-		renderer.material.mainTexture = unit1;	
-		
-		
-		yield return new WaitForSeconds(e);
-		renderer.material.mainTexture = unit2;	
-		
-		
-		yield return new WaitForSeconds(f);
-		renderer.material.mainTexture = unit1;	
-
-		yield return new WaitForSeconds(f);
+		IEnumerator steps = textureSwap(new float[] { a, b, c, d, e, f }, f);
+		while( steps.MoveNext() ) yield return steps.Current;
 		
 		// Clearing aStep lets the next Update start a new cycle.
 		aStep = 0;
+	}
+	
+	/// <summary>
+	/// Waits each delay in turn and then shows unit2, unit1, unit2 and so on, one swap per delay,
+	/// and finally waits hold. With an even number of delays the sequence ends on unit1.
+	/// </summary>
+	IEnumerator textureSwap(float[] delays, float hold) {
+		for( int i = 0; i < delays.Length; i++ ) {
+			yield return new WaitForSeconds(delays[i]);
+			renderer.material.mainTexture = (i % 2 == 0) ? unit2 : unit1;
+		}
+		yield return new WaitForSeconds(hold);
 	}
 	
 	
@@ -110,34 +107,10 @@
 	/// </summary>
 	IEnumerator secondChange(string play) {
 		if(play == "on"){
-			yield return new WaitForSeconds(0.04f);
-			renderer.material.mainTexture = unit2;		
-			
-			yield return new WaitForSeconds(0.05f);
-			renderer.material.mainTexture = unit1;		
-			
-			yield return new WaitForSeconds(0.05f);
-			renderer.material.mainTexture = unit2;	
-			
-			
-			yield return new WaitForSeconds(0.04f);
-			renderer.material.mainTexture = unit1;	
-			
-			
-			yield return new WaitForSeconds(0.05f);
-			renderer.material.mainTexture = unit2;	
-			
-			
-			yield return new WaitForSeconds(0.02f);
-			renderer.material.mainTexture = unit1;	
-
-			yield return new WaitForSeconds(0.02f);
-			
-			bStep = 0;
+			IEnumerator steps = textureSwap(tapDelays, tapHold);
+			while( steps.MoveNext() ) yield return steps.Current;
 		}
-		else{
-			bStep = 0;
-		}
+		bStep = 0;
 	}
 	
 	public void aniPlay(string play) {
